In the IPC section of ImcProxyServer, the rule that no call may go out once the heartbeat has failed is written out twice, once for calls that return an object and once for calls that return nothing. Lock, flag test, exception and message are copied, so a later change to one can easily miss the other and break the guarantee described on heartbeatSyncObject. The rule should live in one place that both kinds of call rely on. Subclasses must notice nothing: same signatures, same faulted tasks, same message text, same locking.

ClientCallThatReturnsObject and ClientCallThatReturnsVoid, in the forms that take a CommandDto, have the same body apart from two expressions. Each takes heartbeatSyncObject, tests heartbeatFailed, returns a task faulted with HeartbeatFailedException if the flag is set, and otherwise hands the command to npc. Only the npc method and the flavour of Task.FromException differ. The lock, the test and the message literal are plain copies.

That matters because this is a concurrency rule and not just repeated text. The comment on heartbeatSyncObject promises that a call is either rejected or already handed to npc before CancelAllPendingCalls runs. The promise holds only while the test and the dispatch sit inside the same lock in every path. With two copies, someone can move the dispatch out of the lock in one of them, or change the exception in one, and the other still looks right on review. I want one body that carries the rule.

The obstacle to sharing is the return type: one method returns Task<T>, the other a plain Task. I make the helper generic over the task type, constrained to Task, and pass it two delegates: one that performs the call, and one that turns an exception into a faulted task of the right type. Task.FromException<T> and Task.FromException already have the shape of the second delegate, so they can be passed as method groups, and the compiler can infer the task type at both sites.

I considered routing the void call through the object call with a dummy result type, which would need only one guarded method. But that would swap npc.CallThatReturnsVoid for npc.CallThatReturnsObject, and the two probably treat the reply differently. A refactor should not rest on that guess. A smaller helper that only builds the exception is another option, but it would leave the lock and the test duplicated, and those are the parts that really must not drift apart.

The delegate has to be invoked inside the lock, not returned and run later. The helper calls it there and returns the task it produces, so the command is handed over before the lock is released, as today. It does not await anything, so the lock is not held while the client works on its answer beyond whatever npc does synchronously. If npc throws while dispatching, the exception still leaves through the lock to the caller directly and is not wrapped in a task.

Take a call with T as bool after a heartbeat failure, so heartbeatFailed is true. The present lines return a faulted Task<bool> holding HeartbeatFailedException with the text "The communictaion with Client is broken." and never touch npc. The new lines reach the same test in the helper, pass the same exception to Task.FromException<bool>, and return an equally faulted Task<bool>. With the flag false, the present lines return whatever npc.CallThatReturnsObject<bool>(method) gives; the new ones run the lambda and return that very task. The void call behaves likewise with a plain Task. The misspelling in the message stays, since wording is a separate decision.

The signatures of both protected methods stay as they are. ModuleApiWrapper derives from this class and awaits ClientCallThatReturnsVoid, so it must compile and behave as before. The helper itself can be private, as subclasses have no need to go around the two methods. The cost is a small closure per call, which is negligible next to sending a command over a pipe. The comment on heartbeatSyncObject should name the helper as the place where the lock is taken, and the summary on the object call should say what a caller gets, since the locking explanation moves to the helper.

A test should pin both call shapes against the same failure. After the heartbeat has failed, each should return an already faulted task with HeartbeatFailedException and that message, and nothing should be sent. Before the failure, each should deliver the command and complete with the reply. A small subclass can expose the protected methods for this.

@@ -43,9 +43,9 @@
         /// </summary>
         volatile private bool heartbeatFailed;
         /// <summary>
-        /// Shared by HeartBeatFailedReaction and both call helpers. A call is therefore either
-        /// rejected, or already handed to npc before CancelAllPendingCalls runs, and never sent in
-        /// between.
+        /// Taken by HeartBeatFailedReaction and by CallUnlessHeartbeatFailed, which both call
+        /// helpers go through. A call is therefore either rejected, or already handed to npc before
+        /// CancelAllPendingCalls runs, and never sent in between.
         /// </summary>
         private readonly object heartbeatSyncObject = new();
         private bool disposedValue;
@@ -282,6 +282,24 @@
         #region IPC methods
 
         /// <summary>
+        /// Checking the flag and dispatching the call happen under one lock, so a heartbeat failure
+        /// can't slip in between them. The fault delegate builds the failed task in the type that
+        /// the caller returns.
+        /// </summary>
+        private TTask CallUnlessHeartbeatFailed<TTask>(Func<TTask> call, Func<Exception, TTask> fault)
+            where TTask : Task
+        {
+            lock (heartbeatSyncObject)
+            {
+                if (heartbeatFailed)
+                {
+                    return fault(new HeartbeatFailedException("The communictaion with Client is broken."));
+                }
+                return call();
+            }
+        }
+
+        /// <summary>
         /// Builds a CommandDto from a command type and its arguments, then delegates to the
         /// overload below.
         /// </summary>
@@ -296,19 +314,14 @@
         }
 
         /// <summary>
-        /// Checking the flag and dispatching the call happen under one lock, so a heartbeat failure
-        /// can't slip in between them.
+        /// Hands the command to npc and returns the task for its result. After a failed heartbeat
+        /// the returned task is already faulted with HeartbeatFailedException.
         /// </summary>
         protected Task<T> ClientCallThatReturnsObject<T>(CommandDto method)
         {
-            lock (heartbeatSyncObject)
-            {
-                if (heartbeatFailed)
-                {
-                    return Task.FromException<T>(new HeartbeatFailedException("The communictaion with Client is broken."));
-                }
-                return npc.CallThatReturnsObject<T>(method);
-            }
+            return CallUnlessHeartbeatFailed(
+                () => npc.CallThatReturnsObject<T>(method),
+                Task.FromException<T>);
         }
 
         protected Task ClientCallThatReturnsVoid(CommandType CommandType, Dictionary<string, object> arguments = null, bool noTimeout = false)
@@ -328,14 +341,9 @@
         /// </summary>
         protected Task ClientCallThatReturnsVoid(CommandDto method)
         {
-            lock (heartbeatSyncObject)
-            {
-                if (heartbeatFailed)
-                {
-                    return Task.FromException(new HeartbeatFailedException("The communictaion with Client is broken."));
-                }
-                return npc.CallThatReturnsVoid(method);
-            }
+            return CallUnlessHeartbeatFailed<Task>(
+                () => npc.CallThatReturnsVoid(method),
+                Task.FromException);
         }
 
         #endregion
